The error-path coverage for the EFA requests is thin. Only a journey request is checked against a non-success status, and only for 401. Only the journey check is checked against a stand-in that has gone away. Nothing shows that a request recovers when it is started again after a failure. The URL checks also miss a single via, an empty via list, and stop names whose characters could break the query, such as other Norwegian letters or an ampersand. These paths decide whether users see a result or an error, so each should be pinned down.

Today the only test that exercises an HTTP error is JourneyRequestReportsA401AsAbortedOnce. It finds a free port by binding a TcpListener to port 0 and reading the port back. It starts a System.Net.HttpListener on that port and answers the first request with a 401 and an empty body. It then maps the backend host to that port and checks two things: the journey request reports "aborted" exactly once, and HttpStatusCode reads 401 afterwards. All of the port and listener setup is inline, held by a using declaration that lasts only for that method. Testing any other status code or request type means copying that block.

That inline setup is the main reason coverage stops at one case. I want the status server to become a small helper on the test class that other tests can share. It should pick a free port, start the listener, answer exactly once with the given status, and map EVLETRO_HOSTS to it. The class already restores global state in Dispose, so the helper records each listener it starts in a list that Dispose closes. That fits better than a using declaration in every test, because one test may start two such servers in a row.

One detail of the current continuation bothers me. It reads t.Result without checking how the task ended. If the listener is closed before any request arrives, for example because an assertion failed earlier, GetContextAsync faults. The continuation then throws an unobserved exception. Running the continuation only when the accept completed removes that noise. It needs TaskContinuationOptions, so System.Threading.Tasks has to be imported.

The constructor currently calls MapHost(_server.Start()) and discards the port. A recovery test has to point the host back at the stand-in after a status server has taken over, so I keep the port in a readonly field set in the constructor. It is not a saved singleton, so it sits outside the comment that explains the saved fields. It gets its own short comment instead, and so does the list of status servers.

With the helper in place, the 401 test becomes a theory over 401, 404 and 500. The 401 row keeps exactly the checks that exist now: a single "aborted" and the status code still readable. Listener.Run joins whatever callbacks were heard, so "response,aborted" or "aborted,aborted" would fail. The 404 and 500 rows extend the same promise to a missing endpoint and a server error. The method name no longer fits, so it becomes JourneyRequestReportsAnErrorStatusAsAbortedOnce. No other file refers to a test method, so the rename is safe.

The finder requests get the same treatment for 401. A stop finder request and a line finder request each face a fresh one-shot server and must give "aborted". I do not assert HttpStatusCode on them. That property is only read on JourneyRequest today, and I would rather not assume where it lives. Each finder needs its own status server because the helper answers only once. A second request to a server that has already answered would hang rather than fail, and Run would keep pumping.

Recovery is the case I care most about from a user's point of view. A 401 can be temporary, and the app will probably retry with the same request object. The journey check test already shows that a request can be started twice, so restarting a JourneyRequest is a supported pattern. The new test starts a request for 9001002 to 9001004 at 800 with 60 against a 401 server and expects "aborted". It then calls MapHost with the saved port and starts the same request again. This time it expects "response" and the same single "Tram 1" journey that the existing journey test gets from the stand-in. This rests on the host mapping probably being read when a request starts rather than when it is built. That still has to be checked; if it is wrong, the test will say so.

The other gap is a stand-in that is not there at all. Only JourneyCheckRequest is checked after _server.Stop(). The new test stops the stand-in first and then runs a stop finder, a line finder and a journey request, each of which must give "aborted" once. It reuses one Listener, which is fine because Run clears Heard before each start. Dispose calls _server.Stop() again afterwards. The journey check test already stops the server inside the test and leaves Dispose to stop it a second time, so a double stop is known to be harmless.

On the URL side, the existing checks cover two vias and null vias. With null vias, "name_destination=4" is followed directly by "&itdDate=20250304&itdTime=1705". An empty list is the case most likely to differ by accident, for instance by emitting a dangling separator. So I assert that new List<ViaPoint>() gives exactly the same URL as null. A single via with id 2 must give "name_destination=4&type_via=stop&name_via=2&itdDate=20250304&itdTime=1705". That is one pair, placed where the two-via case already puts its pairs.

For stop finder encoding, the existing check shows Ø as %d8 in lowercase and a space as "+". The new fact adds "Ålesund". Under ISO_8859_1, Å is the single byte c5, so the URL must end with "name_sf=%c5lesund&anyResultSorter=apps". A UTF-8 encoder would give two escaped bytes instead, so this separates the two. "Tromsø" must end with "name_sf=Troms%f8&anyResultSorter=apps", since lowercase ø is f8 where uppercase Ø is d8. This confirms that case is kept rather than folded.

The sharper encoding case is "Bø & Ås". If the ampersand passed through unescaped, the backend would see "name_sf=B%f8+" followed by a bogus parameter. The expected ending is "name_sf=B%f8+%26+%c5s&anyResultSorter=apps". This also checks that the configured extra parameters still come after the encoded name and are not swallowed by it.

I keep the existing URL checks exactly as they are, including the full-equality check on "Ørsta torg". The new ones sit beside them. The ones about the stop name use EndsWith, because the base URL and language prefix are already covered by that full-equality check.

I keep every current assertion, add no new dependency, and use only what the file already calls, apart from TaskContinuationOptions and xUnit's Theory and InlineData: the request types, Listener.Run, MapHost, the Urls and StopUrls helpers, and the HttpListener and TcpListener types it already uses. The collection attribute still serialises these tests with the app tests. That matters because the helper writes EVLETRO_HOSTS, which is process-wide.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.Profile;
@@ -33,6 +34,17 @@
         readonly string _savedHosts = Environment.GetEnvironmentVariable("EVLETRO_HOSTS");
         readonly EfaServer _server = new EfaServer();
 
+        /// <summary>
+        /// The stand-in's port, kept so a test can map the host back to it after a status server
+        /// has taken it over.
+        /// </summary>
+        readonly int _port;
+
+        /// <summary>
+        /// One-shot status servers started by AnswerOnceWith; Dispose closes them.
+        /// </summary>
+        readonly List<System.Net.HttpListener> _statusServers = new List<System.Net.HttpListener>();
+
         public EfaRequestTests()
         {
             var config = new AppConfig();
@@ -41,11 +53,14 @@
             config.EfaConfigs["Efa1"].StopFinderRequest_AdditionalParameters = "anyResultSorter=apps";
             AppConfig.Init(config);
             ProfileManager.Init(new ProfileManager());
-            MapHost(_server.Start());
+            _port = _server.Start();
+            MapHost(_port);
         }
 
         public void Dispose()
         {
+            foreach (var statusServer in _statusServers)
+                statusServer.Close();
             _server.Stop();
             AppConfig.Init(_savedConfig);
             ProfileManager.Init(_savedProfile);
@@ -54,6 +69,27 @@
 
         static void MapHost(int port) =>
             Environment.SetEnvironmentVariable("EVLETRO_HOSTS", "journey-backend.example=http://127.0.0.1:" + port);
+
+        /// <summary>
+        /// Starts a server that answers only the first incoming request, with the given status code
+        /// and an empty body, and maps the host to it. Binding to port 0 lets the system pick a free
+        /// port, which is released again so HttpListener can take it. The answer is only sent if a
+        /// request actually arrived, so closing the server early leaves no faulted continuation.
+        /// </summary>
+        void AnswerOnceWith(int statusCode)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new System.Net.HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            _statusServers.Add(server);
+            server.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = statusCode; t.Result.Response.Close(); },
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+            MapHost(port);
+        }
 
         class Listener : IHttpListener
         {
@@ -146,28 +182,67 @@
             Assert.Equal("aborted", listener.Run(request, request.Start));
         }
 
-        [Fact]
-        public void JourneyRequestReportsA401AsAbortedOnce()
-        {
-            // Binding to port 0 lets the system pick a free port, which is released again so
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var server = new System.Net.HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // Only the first incoming request is answered, with a 401 and an empty body.
-            server.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 401; t.Result.Response.Close(); });
-            MapHost(port);
+        [Theory]
+        [InlineData(401)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void JourneyRequestReportsAnErrorStatusAsAbortedOnce(int statusCode)
+        {
+            AnswerOnceWith(statusCode);
 
             var listener = new Listener();
             var request = new JourneyRequest(new Odv { Id = "9001002" }, new Odv { Id = "9001004" }, -1, -1, listener);
-            // The 401 must cause a single abort callback and no response callback, and the status
-            // code must stay readable on the request afterwards.
+            // The error status must cause a single abort callback and no response callback, and the
+            // status code must stay readable on the request afterwards.
             Assert.Equal("aborted", listener.Run(request, request.Start));
-            Assert.Equal(401, request.HttpStatusCode);
+            Assert.Equal(statusCode, request.HttpStatusCode);
+        }
+
+        [Fact]
+        public void FinderRequestsReportA401AsAbortedOnce()
+        {
+            var listener = new Listener();
+
+            // Each request gets its own server, because a server answers only once.
+            AnswerOnceWith(401);
+            var stops = new StopFinderRequest("market", listener);
+            Assert.Equal("aborted", listener.Run(stops, stops.Start));
+
+            AnswerOnceWith(401);
+            var lines = new LineFinderRequest(listener);
+            Assert.Equal("aborted", listener.Run(lines, lines.Start));
+        }
+
+        [Fact]
+        public void JourneyRequestStartedAgainAfterA401GivesTheJourney()
+        {
+            AnswerOnceWith(401);
+            var listener = new Listener();
+            var request = new JourneyRequest(new Odv { Id = "9001002" }, new Odv { Id = "9001004" }, 800, 60, listener);
+            Assert.Equal("aborted", listener.Run(request, request.Start));
+
+            // With the host mapped back to the stand-in, the same request must now respond once and
+            // give the journey the stand-in serves, with nothing left over from the abort.
+            MapHost(_port);
+            Assert.Equal("response", listener.Run(request, request.Start));
+            var journey = Assert.Single(request.Journeys);
+            Assert.Equal("Tram 1", journey.Line.Name);
+        }
+
+        [Fact]
+        public void EveryRequestAbortsOnceWhenTheStandInIsStopped()
+        {
+            _server.Stop();
+            var listener = new Listener();
+
+            var stops = new StopFinderRequest("market", listener);
+            Assert.Equal("aborted", listener.Run(stops, stops.Start));
+
+            var lines = new LineFinderRequest(listener);
+            Assert.Equal("aborted", listener.Run(lines, lines.Start));
+
+            var journey = new JourneyRequest(new Odv { Id = "9001002" }, new Odv { Id = "9001004" }, 800, 60, listener);
+            Assert.Equal("aborted", listener.Run(journey, journey.Start));
         }
 
         [Fact]
@@ -183,11 +258,28 @@
             // show that date and 17:05. With null vias, no via parameters follow the destination.
             long stamp = new DateTime(2025, 3, 4, 17, 5, 0).Ticks / TimeSpan.TicksPerMillisecond;
             Assert.EndsWith("name_destination=4&itdDate=20250304&itdTime=1705", new Urls(null, stamp).Url);
+            // An empty via list gives exactly the URL of null vias, and a single via adds one pair
+            // in the same place as the two above.
+            Assert.Equal(new Urls(null, stamp).Url, new Urls(new List<ViaPoint>(), stamp).Url);
+            Assert.EndsWith("name_destination=4&type_via=stop&name_via=2&itdDate=20250304&itdTime=1705",
+                new Urls(new List<ViaPoint> { new ViaPoint { Point = new Odv { Id = "2" } } }, stamp).Url);
 
             // With ISO_8859_1 encoding, Ø becomes the single byte %d8 and the space becomes "+".
             // The configured extra parameters are added at the end.
             Assert.Equal("https://journey-backend.example/efa_ci/XML_STOPFINDER_REQUEST?language=" + Com.Evletro.Common.I18n.I18n.LANGUAGE + "&outputFormat=JSON&type_sf=any&name_sf=%d8rsta+torg&anyResultSorter=apps",
                 new StopUrls("Ørsta torg").Url);
         }
+
+        [Fact]
+        public void StopFinderUrlsEncodeEachLetterAsOneByteAndEscapeSeparators()
+        {
+            // Å is the single byte %c5, not a two-byte sequence, and lowercase ø is %f8 where
+            // uppercase Ø is %d8, so case is kept.
+            Assert.EndsWith("&type_sf=any&name_sf=%c5lesund&anyResultSorter=apps", new StopUrls("Ålesund").Url);
+            Assert.EndsWith("&type_sf=any&name_sf=Troms%f8&anyResultSorter=apps", new StopUrls("Tromsø").Url);
+            // An ampersand in the name must be escaped so it cannot start a parameter of its own,
+            // and the extra parameters still follow the whole name.
+            Assert.EndsWith("&type_sf=any&name_sf=B%f8+%26+%c5s&anyResultSorter=apps", new StopUrls("Bø & Ås").Url);
+        }
     }
 }
